The URL variables in the web scraper form do not always do what the user typed. A range entered the wrong way round, such as page=3-1, is accepted, and every URL holding that placeholder silently disappears from the run. Some variable names are also misread: a name containing a dot can fill in a different placeholder, a name with square brackets never matches its own, and a purely numeric name fails with an obscure error. A reversed range should be refused with a clear message, and a placeholder should be filled exactly when its text equals the variable's name.

Two faults meet in the variable expansion. The parsing of a variable line checks that both ends of the range are integers and then stores them, without ever comparing them. Later, replaceVariable builds a regular expression by pasting the variable name between braces. The first fault loses URLs, and the second one replaces the wrong text, no text at all, or throws. Both come down to the user's variable line not being honoured, so I treat them as one repair.

Take the range first. For the line page=3-1, min is 3 and max is 1, and both parse. In replaceVariable a URL such as list?p={page} matches, so the code enters the loop that runs from range[0] while v is at most range[1]. That loop body never executes, nothing goes into nURLs, and because the match succeeded the branch that copies the URL through is skipped as well. One URL goes in and an empty array comes out. Nothing throws at that point, so the user probably only notices when the results turn out to be missing pages.

The names are the subtler half. With a variable called page[1] and range 1-2, the pattern becomes {page[1]}, where the brackets form a character class. It matches the text {page1} and not {page[1]}, so the URL list?p={page[1]} passes through with its placeholder intact. A name such as p.1 matches {p.1} but also {px1}, so it can consume a placeholder that belongs to another variable. A name made only of digits, say 1, gives {1}, which the regex engine reads as a quantifier with nothing before it; the constructor throws an ArgumentException about the pattern, which means nothing to somebody filling in a form.

For the range, I want the check where the line is parsed, straight after both TryParse calls. An ArgumentException there follows the style of the neighbouring checks, and the form already turns such exceptions into an error box. It gets its own message, because the existing msg talks about syntax and the syntax of page=3-1 is correct. Equal ends stay valid: page=2-2 is a single value, so the comparison has to be strictly min greater than max.

I considered swapping the ends quietly, or counting downwards. Either would be a guess at what was meant, and a typo such as 10-1 for 10-19 would then scrape a set of pages nobody asked for. Refusing costs the user one correction. It does mean that a reversed range on a variable no URL uses is now refused too, where today it has no effect; I accept that, since the line is wrong regardless and the user is better off hearing so.

For the names, escaping the placeholder before building the pattern would be the smallest cure. But nothing in the method needs a pattern: it looks for one fixed string and replaces its first occurrence. An ordinal IndexOf with two Substring calls says that directly and leaves no regex syntax for a name to collide with. Ordinal comparison also keeps the match case-sensitive, as the present pattern is. The consequence is that a name deliberately written as a pattern stops working as one, which is exactly the outcome wanted.

A plain string Replace is tempting but wrong here. It would fill all occurrences with the same value, so a{p}b{p} with range 1-2 would give two URLs, whereas the method documents four: a1b1, a1b2, a2b1 and a2b2. I therefore keep the rule of replacing the first occurrence and recursing on what results. The whole expanded URL is searched again, not just its tail, as happens now.

While the body is being rewritten, the recursion can be confined to the URL that was just expanded. At present each match sends the entire list built so far back through the method, although earlier entries are already finished and are only copied. Expanding each URL into its own small list and appending the recursive result produces the same order, with input URLs in sequence and their values ascending within each. The found flag then has no purpose.

Some comments need to follow. The summary of replaceVariable says that a URL yields nothing when min exceeds max, which the caller now prevents, and the remark about the name going into the pattern as is becomes false. The form itself is created elsewhere through its parameterless constructor, which I leave alone, and replaceVariable is private, so keeping its signature is a matter of not disturbing the one call here.

A test should pin down that page=3-1 is refused while page=2-2 gives one URL, and that list?p={page[1]} with range 1-2 becomes list?p=1 and list?p=2. It should also check that p.1 leaves {px1} untouched, that a variable named 1 fills {1}, and that a{p}b{p} still gives its four results in order. A list mixing URLs with and without the placeholder is worth including, because that is where the narrower recursion could disturb the order if I got it wrong.

@@ -4,7 +4,8 @@
  * between document mode, where ref and field panels are hidden and content is forced static, and
  * fields mode, which shows them and lets the user choose static or dynamic. On Run, the URLs,
  * variable ranges, reference node and "query AS name" field lines are parsed and checked.
- * Variables are then substituted into the URLs. The Document, Fields and Single output settings
+ * Variables, whose names are taken as plain text, are then substituted into the URLs.
+ * The Document, Fields and Single output settings
  * select which routine runs. Any ArgumentException, or any other exception, becomes an error box.
  */
 using System;
@@ -131,6 +132,10 @@
                             throw new ArgumentException(msg);
                         if (!int.TryParse(range[1], out int max))
                             throw new ArgumentException(msg);
+                        // A reversed range holds no values, so every URL with the placeholder would
+                        // be dropped. Equal ends are valid and give a single value.
+                        if (min > max)
+                            throw new ArgumentException("The minimum value of a variable should not be greater than its maximum value.");
 
                         parameters.Add(name, new int[] { min, max });                     
                     }
@@ -163,7 +168,8 @@
                 }
 
                 // Each variable expands the list in turn. Two variables with ranges 1-2 and 1-3
-                // turn one URL holding both placeholders into 6 URLs.
+                // turn one URL holding both placeholders into 6 URLs. The ranges were checked above
+                // and hold at least one value each, so no URL is lost here.
                 foreach (string variable in parameters.Keys)
                     urls = replaceVariable(urls, variable, parameters[variable]);
 
@@ -219,30 +225,33 @@
         /// Replaces the first "{name}" occurrence with every value from min to max, then recurses
         /// on the new list until no URL has the placeholder. For "a{p}b{p}" with range 1-2, the
         /// first pass gives "a1b{p}" and "a2b{p}", and the recursion gives "a1b1", "a1b2", "a2b1",
-        /// "a2b2". URLs without the placeholder pass through unchanged. A URL with the placeholder
-        /// yields nothing when min exceeds max.
+        /// "a2b2". URLs without the placeholder pass through unchanged. The name is compared as
+        /// plain text, case included, so characters such as "." or "[" have no special meaning.
+        /// The caller makes sure that min does not exceed max.
         /// </summary>
         private string[] replaceVariable(string[] urls, string variable, int[] range)
         {
+            string placeholder = "{" + variable + "}";
             List<string> nURLs = new List<string>();
-            for (int i = 0; i < urls.Length; i++)
-            {
-                bool found = false;
-                // The variable name is inserted into the regex pattern as is, between literal
-                // braces.
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"{" + variable + "}");
-                if (rx.Match(urls[i]).Success)
-                {
-                    for (int v = range[0]; v <= range[1]; v++)
-                        nURLs.Add(rx.Replace(urls[i], v.ToString(), 1));
-                    found = true;
-                }
-                else nURLs.Add(urls[i]);
-
-                // The recursion runs on the whole list built so far; entries that no longer
-                // contain the placeholder are copied through unchanged.
-                if (found) 
-                    nURLs = new List<string>(replaceVariable(nURLs.ToArray(), variable, range));
+            foreach (string url in urls)
+            {
+                int position = url.IndexOf(placeholder, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    nURLs.Add(url);
+                    continue;
+                }
+
+                // Only the first occurrence is filled here, once for each value of the range.
+                string before = url.Substring(0, position);
+                string after = url.Substring(position + placeholder.Length);
+                List<string> expanded = new List<string>();
+                for (int v = range[0]; v <= range[1]; v++)
+                    expanded.Add(before + v.ToString() + after);
+
+                // The recursion fills any further occurrences in the URLs just built; the entries
+                // already in nURLs are finished and keep their order.
+                nURLs.AddRange(replaceVariable(expanded.ToArray(), variable, range));
             }
             return nURLs.ToArray();
         }
